In DetalleNotaCreditoVentaEdicion, the DetalleSeriesProductos list is kept in two places, a private field and accessors that only pass the value through. Simplify it so the member is declared once, like its neighbours. New instances must still start with an empty list.

DetalleSeriesProductos is stored in the private field _DetalleSeriesProductos, and its getter and setter only return and assign that field. There is no validation, lazy creation or null replacement in them. The field exists for one reason, which is to give the list its initial value. A reader has to check both accessors to learn that they do nothing more, while DetalleNotaCreditoVentaId and NotaCreditoVentaId just below are plain auto-properties.

I turn the member into an auto-property and create the empty list in a public parameterless constructor. A property initializer would be shorter, but it needs C# 6, and nothing in these lines tells me which language version the project compiles with. A constructor works with any version that accepts the auto-properties already here. The class declares no constructor next to the field, and the compiler-provided one is public and parameterless, so code that writes new DetalleNotaCreditoVentaEdicion() keeps compiling. I leave the property in its current position, because anything that enumerates the properties by reflection probably sees them in declaration order.

The observable values stay the same. Today a new instance returns a list whose Count is 0, because the field initializer has run. Afterwards it returns a list whose Count is 0, because the constructor has run. If a caller assigns null, the getter returns null in both forms, and I do not turn that into an empty list, since that would be a change of behaviour. The sales credit-note code in the business layer assigns a queried list to this property, and that assignment still replaces the initial list.

The comment on the field says that the list is initialized "here", which stops being accurate, so I move it to the property and have it name the constructor. The header sentence about the series list names the constructor too. A test should pin down that a new instance has a non-null, empty list, that two instances do not share one list, and that an assigned list or null is returned as it was given.

@@ -2,7 +2,8 @@
  * Holds one sales credit-note line during editing, with the same members as
  * DetalleNotaCreditoVenta. Quantity, unit cost, prices, discount, subtotals and total are
  * nullable, so blank entries stay null. TotalCosto, PorcentajeIVA, IVAUnitario and
- * CostoUltimaCompra remain non-nullable and read zero until set. The series list starts empty.
+ * CostoUltimaCompra remain non-nullable and read zero until set. The constructor creates the
+ * series list, which starts empty.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,15 @@
 {
     public class DetalleNotaCreditoVentaEdicion
     {
+        public DetalleNotaCreditoVentaEdicion()
+        {
+            DetalleSeriesProductos = new List<DetalleSeriesProductos>();
+        }
+
         /// <summary>
-        /// The list is initialized here, so the property reads null only if null is assigned to it.
+        /// The constructor creates the list, so the property reads null only if null is assigned to it.
         /// </summary>
-        private List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
-
-        public List<DetalleSeriesProductos> DetalleSeriesProductos
-        {
-            get { return _DetalleSeriesProductos; }
-            set { _DetalleSeriesProductos = value; }
-        }
+        public List<DetalleSeriesProductos> DetalleSeriesProductos { get; set; }
 
         public int DetalleNotaCreditoVentaId { get; set; }
         public int NotaCreditoVentaId { get; set; }
